A phone linked for WhatsApp keeps counting as belonging to the API that linked it, even when that API has been switched off for hours or for good. While any other API of the same company is running, messages for that user keep being held back for an owner that will not send them. A linked phone should be reported as owned only while its API is still signalling for that company, by the same rule that already decides whether another API is live. Phones linked by this API must always be reported, and an owner that comes back must get its phones back without relinking.

The class already has a clear notion of a live API: a signal younger than `Viva`, which is 12 minutes. `HayOtrasAsync` applies it on its last line, where a signal counts only if its code is not this API's own and `ahora - valor < Viva`. `DuenosWhatsAppAsync` knows nothing of that rule. It collects user numbers with the id of the API that linked each phone and ends with a plain `return duenos`, so an owner that stopped signalling long ago comes back exactly like one that signalled a moment ago.

That matters because of how the agenda uses the result. The review code delays an item by `Margen`, two minutes, when there are other live APIs, the item goes by WhatsApp, and the user's owner is not this API. With only one API left the first condition fails and nothing waits. With three APIs, one of them dead and holding the phone, the two survivors see each other, so both keep waiting for the dead one on every message of that user.

Take a concrete case at 12:00 UTC. User 12 has a phone linked by an API whose id starts with 3F9A1, and the last signal under `AGSRV3F9A1` is from 09:00. Today the dictionary contains user 12 with that id, and a surviving API with another one alive moves the message to 12:02. Under the new lines the signal is three hours old, `SigueViva` is false, user 12 is absent from the dictionary, and the caller's lookup fails, so the message keeps its own time.

Now the same user with the signal from 11:55. Five minutes is under 12, so the code is in the live set, the entry stays and the two-minute wait applies as it does now. That is the case the margin exists for, and it must not change. At exactly 12 minutes the comparison is strict, so the owner is no longer live, which is also how `HayOtrasAsync` reads that boundary.

To connect a phone with a signal I need to go from an owner's id to the code it signals under. `CodigoSenal` does this only for this API, as the prefix plus `Id.Substring(0, 5)`. I move that into `CodigoSenalDe`, which takes any id, and let `CodigoSenal` call it with `Id`. The code that is written stays the same, since this API's id always has at least 8 characters.

Ids that come from the table deserve a little more care than our own. A `Substring(0, 5)` on a shorter text would throw, the surrounding catch would swallow it, and one odd row would empty the whole dictionary for the company. So `CodigoSenalDe` uses the text as it stands when it has five characters or fewer. Such an owner simply finds no signal and is dropped alone. The comment beside the length check on the saved id mentions the old `Substring`, so it has to point to the new method.

I want one definition of live, not two that can drift apart. A small private record, `Senal`, holds the stored code and the parsed date, and answers `SigueViva` and `Olvidada` for a given moment. `HayOtrasAsync` then uses it for both its pruning and its result, with the same bounds as before: older than `Olvidar` to be deleted, younger than `Viva` to count. A date that cannot be parsed is neither, which matches what the present pattern on `Leer` does when it yields null.

The record keeps the code untrimmed and exposes the trimmed form separately as `Clave`. The deletion compares against stored values exactly, so `viejas` must still select `Codigo`, while comparisons with `propio` need the trimmed text. Trimming once while reading would be tidier, but it would break that exact match if the column pads its values.

The alternative I consider first is deleting the mark of a phone whose owner looks dead. I reject it because being silent for 12 minutes is not the same as being gone. A machine that is off overnight probably still has its phone linked when it starts again, and with the mark deleted nobody would know until the user links it again. Filtering on reading is reversible: as soon as the owner signals again, its entry reappears by itself.

Another option is to do the check in the caller, but the caller has only ids and a yes or no about others. It would need the signals and the code scheme, both of which are private to this class. Keeping the signature and the dictionary type means the existing call compiles unchanged, and the only difference it notices is the missing entry for an owner that is not signalling.

Phones linked by this API need an explicit exception. Its own signal may be stale or absent, for instance if writing it fails, and it would be absurd for an API to disown its own phones for that reason. `SoloVivas` therefore accepts any entry whose value equals `Id` before looking at the signals. If every entry is ours, or there are none, the method returns at once and skips the second query.

An owner with no signal at all is also dropped. That covers one whose old signal has been pruned after seven days, and one that linked a phone but never sends the agenda for this company. In both cases there is nobody to wait for. There is a short window in which an API has just started and has not signalled yet. A message then is not delayed for it, which is the same treatment a user without any linked phone gets.

Five characters are not a full identity. If a dead owner shares its first five with a live API, its phone is still reported as owned, so the result in that rare case is the present behaviour and no worse. I compare codes without regard to case, because a saved id could have been typed in lower case and a false mismatch would remove the wait where it is useful. If reading the signals fails, the exception reaches the existing catch, which logs and returns an empty dictionary as it does for the other read.

A test should pin the ownership result with signals 5 minutes, exactly 12 minutes and 3 hours old, with no signal, and with an unreadable date; only the first keeps the entry. It should also check that an entry with this API's own id survives without any signal, that a fresh signal brings back a dropped owner, and that an owner text of three characters removes only its own entry. For `HayOtrasAsync`, the same ages should give the same answers as today, including that signals older than seven days are pruned and this API's own never is.

@@ -40,8 +40,19 @@
             // The code is "AGSRV" plus the first five characters of the id, so an id of "3F9A1C…"
             // gives "AGSRV3F9A1". Two APIs whose ids share those five characters would write to
             // the same row.
-            return PrefijoSenal + Id.Substring(0, 5);
-        }
+            return CodigoSenalDe(Id);
+        }
+    }
+
+    /// <summary>
+    /// El código bajo el que avisa la API que tiene ese id. Sirve para ir del
+    /// dueño de un teléfono a su aviso.
+    /// </summary>
+    private static string CodigoSenalDe(string id)
+    {
+        // An id read from the table may be shorter than five characters. It is then used whole,
+        // so one odd row matches no signal instead of throwing.
+        return PrefijoSenal + (id.Length > 5 ? id[..5] : id);
     }
 
     /// <summary>Código legible del usuario dueño del teléfono, zero-padded a 6.</summary>
@@ -82,7 +93,7 @@
             {
                 var guardado = File.ReadAllText(archivo).Trim();
                 // A saved id shorter than 8 characters is replaced with a new one. This also
-                // guarantees that the Substring(0, 5) in CodigoSenal has enough characters.
+                // guarantees that CodigoSenalDe finds its five characters in the id of this API.
                 if (guardado.Length >= 8)
                 {
                     return guardado;
@@ -108,8 +119,73 @@
 
     public static readonly TimeSpan Margen = TimeSpan.FromMinutes(2);
 
-    // Un aviso de otra API más viejo que esto ya no la cuenta como viva.
+    // Un aviso de otra API más viejo que esto ya no la cuenta como viva, y los
+    // teléfonos que vinculó dejan de contar como suyos hasta que vuelva a avisar.
     private static readonly TimeSpan Viva = TimeSpan.FromMinutes(12);
+
+    /// <summary>
+    /// El aviso de una API: el código tal como está en la tabla y la fecha, o
+    /// null si la fecha no se pudo leer.
+    /// </summary>
+    private sealed record Senal(string Codigo, DateTime? Cuando)
+    {
+        /// <summary>El código sin espacios, para comparar.</summary>
+        public string Clave
+        {
+            get
+            {
+                return Codigo.Trim();
+            }
+        }
+
+        /// <summary>Si la API que dejó este aviso cuenta como viva.</summary>
+        public bool SigueViva(DateTime ahora)
+        {
+            return Cuando is { } valor && ahora - valor < Viva;
+        }
+
+        /// <summary>Si el aviso es tan viejo que ya se puede borrar.</summary>
+        public bool Olvidada(DateTime ahora)
+        {
+            return Cuando is { } valor && ahora - valor > Olvidar;
+        }
+    }
+
+    /// <summary>Los avisos de todas las APIs de la empresa, incluida esta.</summary>
+    private static async Task<List<Senal>> LeerSenalesAsync(
+        SabioDbContext.SabioDbContext db,
+        CancellationToken ct)
+    {
+        var filas = await db.Parametros
+            .AsNoTracking()
+            .Where(p => p.Codigo.StartsWith(PrefijoSenal))
+            .Select(p => new { p.Codigo, p.Texto1 })
+            .ToListAsync(ct);
+
+        return filas
+            .Select(f => new Senal(f.Codigo, Leer(f.Texto1)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deja solo los teléfonos cuya API sigue viva. Los de esta API quedan
+    /// siempre, aunque su propio aviso esté atrasado o no se haya grabado.
+    /// </summary>
+    private static Dictionary<short, string> SoloVivas(
+        Dictionary<short, string> duenos,
+        List<Senal> senales,
+        DateTime ahora)
+    {
+        // The case is ignored because a saved id may have been typed in lower case.
+        var vivas = senales
+            .Where(s => s.SigueViva(ahora))
+            .Select(s => s.Clave)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return duenos
+            .Where(d => d.Value == Id || vivas.Contains(CodigoSenalDe(d.Value)))
+            .ToDictionary(d => d.Key, d => d.Value);
+    }
 
     /// <summary>
     /// Si hay otra API viva mandando la agenda de esta empresa, sin contar esta.
@@ -125,11 +201,7 @@
             var ahora = DateTime.UtcNow;
 
             await using var db = dbFactory.CreateDbContext(alias);
-            var senales = await db.Parametros
-                .AsNoTracking()
-                .Where(p => p.Codigo.StartsWith(PrefijoSenal))
-                .Select(p => new { p.Codigo, p.Texto1 })
-                .ToListAsync(ct);
+            var senales = await LeerSenalesAsync(db, ct);
 
             var propio = CodigoSenal;
 
@@ -141,7 +213,7 @@
 
                 // Poda de los avisos de otras APIs que llevan demasiado tiempo quietos.
                 var viejas = senales
-                    .Where(s => s.Codigo.Trim() != propio && Leer(s.Texto1) is { } valor && ahora - valor > Olvidar)
+                    .Where(s => s.Clave != propio && s.Olvidada(ahora))
                     .Select(s => s.Codigo)
                     .ToList();
                 if (viejas.Count > 0)
@@ -158,7 +230,7 @@
 
             // Viva (12 minutes) is six times CadaSenal (2 minutes), so another API counts as dead
             // only after several missed signals.
-            return senales.Any(s => s.Codigo.Trim() != propio && Leer(s.Texto1) is { } valor && ahora - valor < Viva);
+            return senales.Any(s => s.Clave != propio && s.SigueViva(ahora));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -172,6 +244,11 @@
     /// <summary>
     /// Qué usuario tiene vinculado cada teléfono de la empresa, con el id de
     /// la API que lo vinculó.
+    ///
+    /// Solo salen los teléfonos de esta API y los de otras que sigan vivas en
+    /// la empresa: a una API apagada no hay por qué esperarla. Su marca no se
+    /// borra, así que al volver a avisar recupera sus teléfonos sin vincularlos
+    /// de nuevo.
     /// </summary>
     public static async Task<Dictionary<short, string>> DuenosWhatsAppAsync(
         ISabioDbContextFactory dbFactory,
@@ -202,7 +279,17 @@
                 }
             }
 
-            return duenos;
+            // Si todos son de esta API (o no hay ninguno) no hace falta mirar los avisos.
+            if (duenos.Values.All(d => d == Id))
+            {
+                return duenos;
+            }
+
+            var senales = await LeerSenalesAsync(db, ct);
+
+            // An owner without a signal, or with one whose date cannot be read, counts as not live,
+            // the same as in HayOtrasAsync.
+            return SoloVivas(duenos, senales, DateTime.UtcNow);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
